When one storey or grid line in a project cannot be turned into a browser node, GenerateProjectTree stops with whatever low-level exception came up, and the tree that was there before is already gone. Listing a project's elements, which also happens on construction, gives an equally anonymous error.

A failed rebuild should leave the existing tree and its lookups untouched. The error should be an InvalidOperationException that says which storey or grid line is at fault by its GUID, with the original exception kept as its cause. Projects that load today must give the same tree and element list.

GenerateProjectTree starts by emptying Root and only then begins to construct anything. Every later step can throw: the storey nodes, the grid-line nodes, the collapse loop and ExpandTreeItems. An exception in either construction loop leaves Root empty, because Root.Add(p) comes after both. The user loses a working tree because a new one could not be made, and that is the main thing I want to correct.

The second half of the same problem is the lookups. SetupElementDictionary runs right after Root.Add(p), so when a constructor throws it is never reached, and whatever an earlier run indexed probably stays in place. The object then has no tree but still answers lookups for one. Other parts of the program read ElementDictionary directly, for highlighting, searching and selection, so they carry on working against leaves that no longer hang under any root.

The third weakness is the message. Both loops iterate over key and value pairs, so the GUID of the entry being processed is right there, yet nothing in the exception mentions it. A null reference raised inside a node constructor tells a maintainer the type of mistake but not which of perhaps dozens of storeys carries the bad data. SetupElementList has the same gap: it reaches through kvStorey.Value.ElementCategories and passes elementCategory.Elements to AddRange without any context about the storey.

For the first two points I build the project node entirely detached and publish it at the end. The local p already holds the whole tree, so nothing needs Root while the work is going on. The collapse loop and the ExpandTreeItems call only reach the node through Root[0], which is p at that point, so they can take p directly. Emptying Root, adding p and calling SetupElementDictionary then become the last steps.

The obvious alternative is to leave the order alone, keep a copy of the old root node and put it back in a catch block. I don't like that one. Root is an ObservableCollection, so a bound view would see the tree vanish and come back, probably dropping its selection on the way, and the restoring code would be one more thing that can go wrong. Not touching the old state until the new state is ready needs no recovery at all.

I also considered skipping a bad storey or grid line and showing the rest. That would hide missing building parts from someone who trusts the browser to be complete, and this class has no channel for reporting a partial result. Stopping with a precise error is the more honest behaviour, and it keeps the present rule that a rebuild either finishes or throws.

For the message I catch the exception inside each loop and throw an InvalidOperationException carrying the key and the original exception. The try block covers both the constructor and the Children.Add call, since either concerns that one entry. I use the GUID because the dictionaries are keyed by it, so it certainly exists even when the value is null. A name would read better, but fetching it from a broken value could throw again inside the handler.

Take a project whose storey with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has a null value. Under the present lines SetupElementList dereferences kvStorey.Value and a bare NullReferenceException comes out. Under the new lines the caller gets an InvalidOperationException reading "Cannot list the elements of storey 3f2504e0-4f89-11d3-9a0c-0305e82c3301.", and its InnerException is that same NullReferenceException.

Now take an instance whose tree is already built, so Root.Count is 1, and suppose its grid lines then gain an entry for which the GridLineViewModel constructor throws. At present a second GenerateProjectTree call leaves Root.Count at 0 and surfaces the constructor's own exception. Afterwards Root.Count is still 1, Root[0] is the same node object as before, and the message names the grid line's GUID.

The list needs no reordering, because elementDataList is a local and a throw in the loop means the code after it is not reached. Only the missing context has to be supplied there. The constructor calls SetupElementList, so the new exception type can come out of construction as well, and I document it on the constructor too. Code that creates the view model and then generates the tree may therefore meet either message, depending on how the data is broken.

What changes for callers is the exception type. Anyone catching a specific type around these calls, say NullReferenceException or ArgumentNullException, would no longer match. Whether any handler in the program does that still has to be checked, but relying on an accidental null reference seems unlikely. The cause remains available as InnerException, so no diagnostic detail is lost.

There are limits I accept. A null project or a null Storeys or GridLines collection fails in the foreach itself, outside the per-entry handlers, and keeps its present exception, since there is no entry to name. In GenerateProjectTree that failure does now leave Root alone. Elsewhere a null Storeys or GridLines is treated as empty; whether this class should do the same is a separate decision about valid data, not about reporting an error.

The order shift has one consequence to verify. SetupElementDictionary now runs after the collapse and the restored expansion rather than before them. That is harmless as long as setting IsExpanded only changes a flag and does not create or drop children, which is probably the case but worth a look in the node classes. The indexing itself reads nodes that are already finished, so I expect it not to fail; if it did, Root would already have been replaced. On success a bound view receives the project node with its expansion already settled.

Tests should pin both sides. For a healthy project, calls with a null list, an empty list and a list of saved pairs should give the same nodes and IsExpanded values as now. For failure, a tree built once and then rebuilt with a bad storey or grid line should keep the same Root[0] instance and the same ElementDictionary content, and raise no collection notification on Root. The exception should be InvalidOperationException, contain the offending GUID and have a non-null InnerException. A storey with a null value should give the listing message from the constructor.

@@ -17,6 +17,12 @@
 {
     public class ProjectRootViewModel
     {
+        /// <summary>
+        /// Lists the elements only; the tree stays empty until GenerateProjectTree is called.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The elements of a storey could not be listed; see SetupElementList.
+        /// </exception>
         public ProjectRootViewModel(ProjectRootData project)
         {
             this.Project = project;
@@ -50,53 +56,79 @@
         public ObservableCollection<BaseDataViewModel> Root { get; private set; } = new ObservableCollection<BaseDataViewModel>();
 
 
+        /// <summary>
+        /// Builds the new tree detached from Root and publishes it only when it is complete, so a
+        /// storey or grid line that fails leaves Root and both element dictionaries as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A storey or grid line could not be turned into a node. The message gives its GUID and
+        /// InnerException holds the cause.
+        /// </exception>
         public void GenerateProjectTree(List<Tuple<string, string>> expandedTreeItems)
         {
-            if (this.Root == null)
-            {
-                this.Root = new ObservableCollection<BaseDataViewModel>();
-            }
-            else
-            {
-                this.Root.Clear();
-            }
-
             var p = new ProjectViewModel();
             var gl = new GridLinesViewModel(p);
             var s = new StoreysViewModel(p);
 
             foreach (var kvStorey in Project.Storeys)
             {
-                var sv = new StoreyViewModel(kvStorey.Value, s,
-                    (expandedTreeItems != null && expandedTreeItems.Any()) == false) { IsExpanded = true };
-                s.Children.Add(sv);
+                try
+                {
+                    var sv = new StoreyViewModel(kvStorey.Value, s,
+                        (expandedTreeItems != null && expandedTreeItems.Any()) == false) { IsExpanded = true };
+                    s.Children.Add(sv);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build the browser tree node for storey {kvStorey.Key}.", ex);
+                }
             }
 
             foreach (var kvGridLine in Project.GridLines)
             {
-                var gridLineViewModel = new GridLineViewModel(kvGridLine.Value, gl, false) { IsExpanded = true };
-                gl.Children.Add(gridLineViewModel);
+                try
+                {
+                    var gridLineViewModel = new GridLineViewModel(kvGridLine.Value, gl, false) { IsExpanded = true };
+                    gl.Children.Add(gridLineViewModel);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build the browser tree node for grid line {kvGridLine.Key}.", ex);
+                }
             }
 
             p.Children.Add(s);
             p.Children.Add(gl);
 
+            // p.Children are the storeys and grid-lines groups, and their children are the
+            // storey and grid-line nodes. This collapses every level node before ExpandTreeItems
+            // applies the saved state.
+            foreach (var storeyNode in p.Children)
+            {
+                foreach (var elementNode in storeyNode.Children)
+                {
+                    elementNode.IsExpanded = false;
+                }
+            }
+
+            // With a null list nothing is re-expanded; with an empty list every non-leaf node
+            // below the project is collapsed.
+            ExpandTreeItems(p, expandedTreeItems);
+
+            // The new tree is complete, so the published one can now be replaced.
+            if (this.Root == null)
+            {
+                this.Root = new ObservableCollection<BaseDataViewModel>();
+            }
+            else
+            {
+                this.Root.Clear();
+            }
+
             Root.Add(p);
             SetupElementDictionary();
-            // Root[0].Children are the storeys and grid-lines groups, and their children are the
-            // storey and grid-line nodes. This collapses every level node before ExpandTreeItems
-            // applies the saved state.
-            foreach (var storeyNode in Root[0].Children)
-            {
-                foreach (var elementNode in storeyNode.Children)
-                {
-                    elementNode.IsExpanded = false;
-                }
-            }
-
-            // With a null list nothing is re-expanded; with an empty list every non-leaf node
-            // below the project is collapsed.
-            ExpandTreeItems(Root[0], expandedTreeItems);
         }
 
         /// <summary>
@@ -121,14 +153,26 @@
         /// Public, so it can rebuild CoreElementList on its own; it changes neither Project nor the
         /// tree.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The elements of a storey could not be listed. The message gives the storey's GUID and
+        /// InnerException holds the cause; CoreElementList keeps its previous value.
+        /// </exception>
         public void SetupElementList(ProjectRootData project)
         {
             var elementDataList = new List<ElementData>();
             foreach (var kvStorey in project.Storeys)
             {
-                foreach (var elementCategory in kvStorey.Value.ElementCategories)
-                {
-                    elementDataList.AddRange(elementCategory.Elements);
+                try
+                {
+                    foreach (var elementCategory in kvStorey.Value.ElementCategories)
+                    {
+                        elementDataList.AddRange(elementCategory.Elements);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot list the elements of storey {kvStorey.Key}.", ex);
                 }
             }
 
